Time boosters stop mattering at high stages. The camera speed cap is applied after the TIME booster multiplier. Once the boosted speed goes past the cap, it is replaced by a value that ignores the booster. Deep into a run, a slow-down booster has no effect at all. Below stage 10, a speed-up booster can push the speed over the cap and then drop it to just under 7. The booster should always scale the stage's capped speed, in both directions and at every stage, so its effect is predictable and never lost.

Today `move` builds the scroll speed in one expression, `(MIN_MOVE_SPEED + MAX_ADDITIONAL_MOVE_SPEED * (STAGE_MULTIPLIER * stage)) * time_mult`. `time_mult` is 1 plus the summed TIME boosters, held at 0 or above. After that, the result is compared with `MIN_MOVE_SPEED + MAX_ADDITIONAL_MOVE_SPEED`, which is 7. Anything above 7 is overwritten with `7 + (stage - 10) * 0.01f`. The overwrite depends only on `stage`, so whatever the booster did to the speed is discarded whenever the product crosses 7.

Two concrete cases show the harm. At stage 20 the base is 2 + 5 × 0.1 × 20 = 12. With no booster, 12 is capped to 7 + 10 × 0.01 = 7.1. With a -0.2 booster the product is 9.6, still above 7, so it is also replaced by 7.1. The slow-down does nothing. At stage 9 with a +0.2 booster, the base 6.5 becomes 7.8. That exceeds 7, so it is replaced by 7 + (9 - 10) × 0.01 = 6.99. The stage term goes negative here because the replacement formula assumes only stages above 10 ever reach the cap. Speed is also non-monotonic in the booster at that stage: a multiplier of 1.076 gives 6.994 and keeps it, while 1.08 gives 6.99.

The cause is ordering: the cap belongs to the stage curve, but it is applied to the boosted value. I will compute the capped stage speed first and multiply by `time_mult` afterwards. The base exceeds 7 only when 2 + 0.5 × stage > 7, which means stage above 10. So the `(stage - 10) * 0.01f` tail is only ever reached with a positive offset. That is what the formula plainly intends, and the stage 9 oddity disappears without a separate guard.

I will put the stage curve and its cap in a small private helper that returns the pre-booster speed. `move` keeps reading the booster, clamping `time_mult` at 0, and multiplying. The `stage > 0` guard stays in `move`, so stage 0 still gives speed 0 and the camera only follows the ball. I considered keeping everything inline and dividing the cap by `time_mult`. That would break at `time_mult == 0` and obscure the intent. A named curve with the booster on top reads the way the game is meant to behave.

The doc comments need to follow the code. The comment above the speed block currently shows stage 4 as `(2 + 5 × 0.1 × 4) × 1 = 4`, with 3.2 under a -0.2 booster. Both numbers still hold, since 4 is below the cap, but the comment should state that the cap comes first. The cap example, stage 12 giving 8 and then 7.02, moves with the cap into the helper and is still correct there. I will also add a short summary on the speed fields so the order is documented where the constants live.

There is one behaviour change a caller would notice. A speed-up booster can now take the speed past the cap, where before the cap swallowed it. At stage 20 with a +0.5 booster, the old lines give 7.1 and the new ones give 7.1 × 1.5 = 10.65. I think that is consistent with the point of the change: the booster scales the stage's speed either way. The -0.2 case at stage 20 now gives 7.1 × 0.8 = 5.68 instead of 7.1.

Most edge cases keep their current outcome. With `time_mult` at 0 the speed is 0 under both versions, so the stop sequence still reports its end on the first stopping frame. The stop scaling `move_speed - koeff*move_speed` runs after the speed is computed and is untouched. Stage 10 exactly gives a base of 7, which is not greater than 7, so it passes uncapped at 7, as before. The camera-follow adjustment, border translation and level checks all consume `move_speed` afterwards and do not change.

A test should drive `move` with a fixed `Time.deltaTime` and a controlled TIME booster total, and read the camera displacement per frame. At stage 20 it should see 7.1, 5.68 and 10.65 units per second for boosters 0, -0.2 and +0.5. At stage 9 with +0.2 it should see 7.8. It should also check that stage 4 still gives 4 and 3.2.

@@ -32,6 +32,11 @@
 
     public const float DEFAULT_TIME = 1f;
 
+    /// <summary>
+    /// The stage speed starts at MIN_MOVE_SPEED and grows by MAX_ADDITIONAL_MOVE_SPEED × STAGE_MULTIPLIER
+    /// per stage; past MIN_MOVE_SPEED + MAX_ADDITIONAL_MOVE_SPEED it grows only by 0.01 per stage.
+    /// The TIME booster scales this capped speed afterwards.
+    /// </summary>
     private float MIN_MOVE_SPEED = 2f;
     private float MAX_ADDITIONAL_MOVE_SPEED = 5f;
     private float STAGE_MULTIPLIER = 0.1f;
@@ -231,9 +236,10 @@
 
         float move_speed = 0;
 
-        // At stage 0 the speed stays 0, so the camera moves only to follow the ball. Otherwise, at
-        // stage 4 with no time booster the speed is (2 + 5 × 0.1 × 4) × 1 = 4, and one -0.2 time
-        // booster makes it 3.2.
+        // At stage 0 the speed stays 0, so the camera moves only to follow the ball. Otherwise the
+        // capped stage speed is scaled by the TIME booster: at stage 4 with no time booster the
+        // speed is (2 + 5 × 0.1 × 4) × 1 = 4, and one -0.2 time booster makes it 3.2; at stage 20
+        // the capped 7.1 becomes 5.68 under the same booster.
         if(stage > 0)
         {
             float time_mult = 1 + BoosterManager.getInstance().getTotalBooster(BOOSTER_TYPE.TIME);
@@ -243,14 +249,7 @@
                 // it is held at 0 instead.
                 time_mult = 0;
             }
-            move_speed = (MIN_MOVE_SPEED + MAX_ADDITIONAL_MOVE_SPEED * (STAGE_MULTIPLIER * stage)) * time_mult;
-        }
-
-        if (move_speed > MIN_MOVE_SPEED + MAX_ADDITIONAL_MOVE_SPEED)
-        {
-            // Above 7 the speed is replaced: at stage 12 with no booster the formula gives 8,
-            // which becomes 7 + (12 - 10) × 0.01 = 7.02.
-            move_speed = MIN_MOVE_SPEED + MAX_ADDITIONAL_MOVE_SPEED + (stage - 10) * 0.01f;
+            move_speed = getStageSpeed(stage) * time_mult;
         }
 
         if (stop_game)
@@ -349,6 +348,23 @@
         return stop;
     }
 
+    /// <summary>
+    /// Scroll speed for a stage before the TIME booster is applied. Above 7 the formula is
+    /// replaced: at stage 12 it gives 8, which becomes 7 + (12 - 10) × 0.01 = 7.02. The formula
+    /// only exceeds 7 above stage 10, so the added term is never negative.
+    /// </summary>
+    private float getStageSpeed(int stage)
+    {
+        float stage_speed = MIN_MOVE_SPEED + MAX_ADDITIONAL_MOVE_SPEED * (STAGE_MULTIPLIER * stage);
+
+        if (stage_speed > MIN_MOVE_SPEED + MAX_ADDITIONAL_MOVE_SPEED)
+        {
+            stage_speed = MIN_MOVE_SPEED + MAX_ADDITIONAL_MOVE_SPEED + (stage - 10) * 0.01f;
+        }
+
+        return stage_speed;
+    }
+
     private void checkNewLevels()
     {
         while(checkNewLevelPosition())
